Asking whether desktop composition is enabled currently throws DllNotFoundException on systems that have no dwmapi.dll, such as those older than Windows Vista. On those systems composition simply cannot be on. The query should report false there, so callers can use it as a feature check without guarding it themselves.

DwmIsCompositionEnabled is declared as a bare extern against dwmapi.dll with PreserveSig = false. The runtime only loads the library on the first call. Where the DLL does not exist, that call fails with DllNotFoundException before any HRESULT is involved. That behaviour suits the other calls here, because extending the frame or registering a thumbnail on such a system is a real error. The composition query is different: it is the call code makes to decide whether to try the rest at all. A query that throws on exactly the systems where the answer is obviously "no" forces every caller to wrap it in its own try/catch.

I will keep the public name and signature, so existing callers, such as the test asserting false, compile unchanged. The extern becomes a private DwmIsCompositionEnabledCore, which uses EntryPoint to bind to the same export. A public DwmIsCompositionEnabled wraps it and catches only DllNotFoundException, returning false in that case. I considered checking Environment.OSVersion for a major version of 6 or higher instead. However, the reported version can be altered by compatibility shims, and the missing library is the actual condition. So catching the load failure is the more honest test. Any failing HRESULT from a present dwmapi.dll still surfaces as an exception, exactly as before. Entry-point failures are also left alone, because they would point at something stranger than an old OS.

The file header says every import raises failing HRESULTs as exceptions. That statement stays true. It should also say that the composition query treats a missing library as "not enabled", so a reader does not expect the exception there.

For example, on a system without dwmapi.dll, a call to DwmApi.DwmIsCompositionEnabled() today throws DllNotFoundException. After the change it returns false. On a system with composition turned on, it returns true both before and after. A test should pin down that the result still matches the native answer where the library exists, and that the method never throws DllNotFoundException.

@@ -3,7 +3,9 @@
  * into the client area, querying and toggling composition, reading the colorization colour, and
  * registering and updating live thumbnails, along with the window message and hit-test constants
  * that go with them. Every import uses PreserveSig = false, so a failing HRESULT is raised as an
- * exception and a trailing out parameter becomes the managed return value.
+ * exception and a trailing out parameter becomes the managed return value. The composition query
+ * alone treats a missing dwmapi.dll (systems older than Windows Vista) as composition being off
+ * and returns false instead of throwing.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,25 @@
         public static extern void DwmEnableBlurBehindWindow(IntPtr hWnd, DWM_BLURBEHIND pBlurBehind);
 		[DllImport(DWMAPI_DLL, PreserveSig = false)]
         public static extern void DwmExtendFrameIntoClientArea(IntPtr hWnd, MARGINS pMargins);
-        [DllImport(DWMAPI_DLL, PreserveSig = false)]
-		public static extern bool DwmIsCompositionEnabled();
+        [DllImport(DWMAPI_DLL, EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
+		private static extern bool DwmIsCompositionEnabledCore();
+
+        /// <summary>
+        /// Reports whether desktop composition is on. Where dwmapi.dll does not exist at all,
+        /// composition cannot be on, so this returns false instead of letting
+        /// DllNotFoundException escape.
+        /// </summary>
+        public static bool DwmIsCompositionEnabled()
+        {
+            try
+            {
+                return DwmIsCompositionEnabledCore();
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+        }
         [DllImport(DWMAPI_DLL, PreserveSig = false)]
         public static extern void DwmEnableComposition(bool bEnable);
         [DllImport(DWMAPI_DLL, PreserveSig = false)]
